The level scene that tests and the example build always has a 5 by 5 board. That is too limiting: we cannot check lightning hits, falling balls or objective placement on narrow, wide or tall boards without copying the whole scene setup. Building the scene should accept a board width and height, with the current 5 by 5 layout kept as the default so every existing call behaves exactly as before. The objective icons must stay clear of the board when it grows taller. Callers should be able to read the size that was built. Sizes below one should be refused without disturbing the scene already built.

Today Build fills the static Board array with a fixed 5 by 5 grid. The array is created as new Tile[5, 5] and both loops run to 5, so every tile name, position and X/Y pair comes from those two literals. The doc comment on Board states the 5 by 5 shape as a fact. Every test that needs a different shape, such as a single column, a long row or a tall board, has no way to get one. Every scene therefore exercises the same geometry.

I want Build to take the two dimensions as optional parameters, width and height, both defaulting to 5. Optional parameters mean the existing calls, a bare Scene.Build() in the example program and in two test classes, keep compiling and keep producing the same 5 by 5 board. Indexes like Board[4, 2] and Board[2, 3], which the lightning tests and the example rely on, stay valid. I prefer this to a separate builder type or a settings object. The board size is the only thing that varies here, and two ints say it plainly at the call site.

The first index of Board is x and the second is y. Width therefore goes into the first dimension and height into the second, and the loop over x runs to width and the loop over y to height. The tile placement rule does not change. Each tile still sits at local (x, y, 0) under an unparented Board object at the origin, so its world position stays (x, y, 0). For a call like Build(7, 3), Board becomes 7 by 3, the last tile is Board[6, 2] named "Tile6_2" at (6, 2, 0), and Board[4, 2] is still there.

The sizing has one knock-on effect in the same method. The objective icons are placed at y 8, a constant that only works because the board's top row is at y 4. With a taller board they would land on top of tiles. For Build(7, 9) under the present constant, the icons at x 1 and x 3 with y 8 would coincide with tiles (1, 8) and (3, 8). The LevelObjectives object is created unparented, so those local positions are world positions too. I tie the icon height to the board: height + 3. For the default height of 5 that gives exactly 8, so the default layout is unchanged, and for height 9 it gives 12, three rows above the top row at y 8. I leave the x positions -3, -1, 1 and 3 alone. Moving them to follow the width would change the default layout, and nothing about overlap forces it, because they are already centred on the origin rather than on the board.

Callers that loop over the board can use Board.GetLength, but that throws before the first Build because Board is null. It also reads awkwardly next to the [x, y] convention. I add Width and Height as static properties with a private setter, set at the same moment Board is replaced. They then always describe the array currently held, and they read as zero before any Build. Plain public fields would match the other statics, but anyone could then write to them and leave them out of step with Board. A private setter keeps them honest at little cost.

A width or height below one makes no sense for a board. new Tile[0, 5] would even succeed and quietly give an empty board, and a negative size would fail inside the array creation after the old scene was already cleared. I check both arguments at the very top of Build, before Engine.Clear. A bad call then throws ArgumentOutOfRangeException naming the offending parameter and its value, and it leaves the previous scene's objects registered with the engine. Board, Effect, Gift and Clouds still point at them. I write the exception type as System.ArgumentOutOfRangeException rather than adding a using System. That import would bring System.Object and System.Random alongside the UnityEngine names and invite ambiguity later.

I keep the rest of the scene independent of the board size. The lightning effect, gift panel, clouds and store objects do not depend on it, and the ball sprites are tied to the colour count, not the grid. Tile names with multi-digit coordinates, like "Tile10_3", stay distinct because of the underscore. So large sizes need no special handling.

The doc comments need to follow the code. The Board summary currently says 5 by 5 outright, and I reword it to say the size comes from Build and defaults to 5 by 5. The comment over the objective icons says y 8, and it becomes a statement about sitting three rows above the top, with 8 as the value for the default height. Build itself gets a summary for the two parameters.

For tests I would pin four things. The first is that Build() still yields Width 5, Height 5 and a tile at Board[4, 4] positioned at (4, 4, 0). The second is that Build(7, 3) yields a 7 by 3 array whose Board[6, 2] has X 6, Y 2 and sits at (6, 2, 0), with the objective icons at y 6. The third is that Build(2, 9) puts the icons at y 12, clear of every tile. The fourth is that Build(0, 5) and Build(5, -1) throw, and that afterwards Board and Width still describe the previous build.

Nothing a caller sees today changes unless it passes the new arguments. The exception path is new, but it only fires for sizes that could never have been passed before.

@@ -10,16 +10,39 @@
 public static class Scene
 {
     /// <summary>
-    /// Indexed [x, y], 5 by 5. Each tile sits at local (x, y, 0) under an unparented Board object
-    /// at the origin, so its world position is also (x, y, 0).
+    /// Indexed [x, y], Width by Height, which Build sets and which default to 5 by 5. Each tile sits
+    /// at local (x, y, 0) under an unparented Board object at the origin, so its world position is
+    /// also (x, y, 0).
     /// </summary>
     public static Tile[,] Board;
+    /// <summary>
+    /// Columns of the board built last, the first index of Board. Zero before the first Build.
+    /// </summary>
+    public static int Width { get; private set; }
+    /// <summary>
+    /// Rows of the board built last, the second index of Board. Zero before the first Build.
+    /// </summary>
+    public static int Height { get; private set; }
     public static LightningEffect Effect;
     public static GiftPanel Gift;
     public static FloatingCloud[] Clouds;
 
-    public static void Build()
+    /// <summary>
+    /// Builds the level with a board of width columns and height rows. The defaults give the usual
+    /// 5 by 5 board, so Build() keeps its old layout.
+    /// </summary>
+    public static void Build(int width = 5, int height = 5)
     {
+        // Checked before Engine.Clear, so a bad size leaves the scene of an earlier Build in place.
+        if (width < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(width), width, "The board needs at least one column.");
+        }
+        if (height < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(height), height, "The board needs at least one row.");
+        }
+
         // Objects from an earlier Build drop out of the engine's lists, so frames no longer update
         // them and FindObjectsOfType no longer finds them.
         Engine.Clear();
@@ -72,8 +95,9 @@
         for (int i = 0; i < 4; i++)
         {
             GameObject icon = Child("Objective" + i, objectives.gameObject);
-            // The four icons sit at x -3, -1, 1 and 3, with y 8.
-            icon.transform.localPosition = new Vector3(-3 + 2 * i, 8, 0);
+            // The four icons sit at x -3, -1, 1 and 3, three rows above the top of the board, which
+            // is y 8 for the default height of 5.
+            icon.transform.localPosition = new Vector3(-3 + 2 * i, height + 3, 0);
             objectives.ObjectivesImagesUI.Add(icon.AddComponent<Image>());
             objectives.ObjectivesTextsUI.Add(Child("Count", icon).AddComponent<Text>());
             GameObject tick = Child("Tick", icon);
@@ -88,11 +112,14 @@
         objectives.Finger = Child("Finger", objectives.gameObject);
         objectives.Finger.SetActive(false);
 
-        Board = new Tile[5, 5];
+        Board = new Tile[width, height];
+        // Set with Board, so the two always describe the array currently held.
+        Width = width;
+        Height = height;
         GameObject board = new GameObject("Board");
-        for (int x = 0; x < 5; x++)
+        for (int x = 0; x < width; x++)
         {
-            for (int y = 0; y < 5; y++)
+            for (int y = 0; y < height; y++)
             {
                 GameObject cell = Child("Tile" + x + "_" + y, board);
                 cell.transform.localPosition = new Vector3(x, y, 0);
